A notification tab reports only how many items it shows and whether there are any. A tab holding nothing but informational messages therefore looks the same as one holding a real warning. Each tab should also report how many of its items are more than informational, and whether there are any. The UI can bind to this to highlight tabs that need attention. The figure must stay current as notifications change, and the existing count must keep its meaning.

The tab exposes `NotificationsCount`, which counts everything in `Notifications` that is not a `GroupNotificationViewModel`, and `HasVisibleNotifications`, which only asks whether that count is nonzero. Severity plays no part in either. Take a tab with one header, one non-Info item and two Info items: the count is 3 and the flag is true. With a header and two Info items the count is 2 and the flag is still true. Anything bound to these members can tell a full tab from an empty one, but not a worrying tab from a quiet one.

I add a second pair of members beside the first: `AttentionNotificationsCount` and `HasAttentionNotifications`. An item counts when it is not a group header and its `Severity` differs from `NotificationSeverity.Info`. For the two tabs above this gives 1 and true, then 0 and false, while `NotificationsCount` stays at 3 and 2. Narrowing the existing count instead would change what current bindings show, so I leave it alone. Exposing the highest severity is another option, but it would rest on the ordering of the enum values, which I would have to check first; a comparison with Info needs no ordering.

The natural moment to count is where `NotificationsCount` is computed, once the custom items are already in the collection. The derived tabs also call `AddCustomNotifications` on their own to refresh their extra items, so counting there covers those refreshes too. There is a second moment, though: when only threat groups change, `UpdateThreats` refreshes existing view models and the collection is not replaced. `NotificationsCount` has no need to react, because the number of items is the same, but a view model's severity can probably move with its new data. I therefore put the counting in one small method and call it from both paths.

That method compares the new count with the stored one and returns early when they match, so an in-place threat refresh that leaves severities alone raises nothing extra. When the count differs, it raises `PropertyChanged` for both new members, since the flag is derived from the count. A move from 1 to 2 also raises the flag although it stays true, which is harmless for a binding. An empty tab starts at 0 and false, the correct initial state, so no first announcement is needed.

Custom items are judged by the same rule, so one that leaves its severity at some value other than Info will count as needing attention; whether every custom view model sets a sensible severity still has to be checked. Tests should pin down that headers never count, that a tab with only Info items gives 0 while `NotificationsCount` does not, that a non-Info custom item is included, and that an in-place threat refresh which changes a view model's severity updates the count and raises both properties.

@@ -119,6 +119,16 @@
     public bool HasVisibleNotifications => NotificationsCount != 0;
 
     /// <summary>
+    /// Количество нотификаций во вкладке, требующих внимания (все, кроме информационных)
+    /// </summary>
+    public int AttentionNotificationsCount { get; private set; }
+
+    /// <summary>
+    /// Есть ли в категории нотификации, требующие внимания
+    /// </summary>
+    public bool HasAttentionNotifications => AttentionNotificationsCount != 0;
+
+    /// <summary>
     /// Тип продукта
     /// </summary>
     public ProductType ProductType { get; }
@@ -216,6 +226,25 @@
         NotificationsCount = Notifications.Count(notification => notification is not GroupNotificationViewModel);
         RaisePropertyChanged(nameof(Notifications));
         RaisePropertyChanged(nameof(NotificationsCount));
+        UpdateAttentionNotificationsCount();
+    }
+
+    /// <summary>
+    /// Пересчитывает количество нотификаций, требующих внимания
+    /// </summary>
+    private void UpdateAttentionNotificationsCount()
+    {
+        // Group headers carry a severity of their own but are not notifications.
+        var attentionNotificationsCount = Notifications.Count(notification =>
+            notification is not GroupNotificationViewModel && notification.Severity != NotificationSeverity.Info);
+        if (attentionNotificationsCount == AttentionNotificationsCount)
+        {
+            return;
+        }
+
+        AttentionNotificationsCount = attentionNotificationsCount;
+        RaisePropertyChanged(nameof(AttentionNotificationsCount));
+        RaisePropertyChanged(nameof(HasAttentionNotifications));
     }
 
     /// <summary>
@@ -277,6 +306,8 @@
                 if (onlyThreatsIsUpdated)
                 {
                     UpdateThreats(changedNotifications);
+                    // The collection is not rebuilt here, but the severity of its items may have changed.
+                    UpdateAttentionNotificationsCount();
                 }
                 else
                 {
